When several activity types are posted or put in one request and more than one fails, an error can be reported under the wrong grid key. An element that fails and carries no gridKey, or a blank one, is left with the key of an earlier failed element in the same array, so a client matching errors to its grid rows may mark the wrong row. Each failed element should be reported under its own gridKey or, if it has none, under whatever value applied before the array was processed. This should hold for both POST and PUT.

Both handlers loop over parms["array"] and, when the import result for an element contains "errors", decide what gridKey should be just before calling responseErrors. The decision is one-sided: if the element's own gridKey is non-blank it is copied into gridKey, and if it is blank nothing happens. Since gridKey is declared outside the loop and outlives each pass, doing nothing means keeping whatever the last failing element with a key put there. The existing comment in the POST loop even says that the value may come from an earlier element.

Take an array of two elements that both fail the import, the first with gridKey "A1" and the second with no gridKey at all. Under the present lines the first pass sets gridKey to "A1", the second pass skips the assignment, and responseErrors runs for the second element with gridKey still "A1". With the new lines the first pass gives "A1" as before, and the second pass puts back the value gridKey had before the loop began. If that value was null, the second error is built with null and not with "A1".

A longer case shows that the order matters. With three failing elements whose keys are "A1", blank and "C3", today the values at the time of the responseErrors calls are "A1", "A1", "C3"; afterwards they are "A1", the starting value, "C3". An element that succeeds never touches gridKey in either version, so a success with key "B2" followed by a failure without a key does not leak "B2" even now. The fault needs an earlier failure with a key and a later failure without one.

The call to responseErrors takes the import result, the name "activityTypes" and a status, but no grid key, so it probably reads the inherited gridKey and writes it into the error it builds. That is the inference which makes the stale value visible to clients, and it is worth confirming in the base class. Whatever it does with the value, the handlers already set it for that call, so handing it another element's key is wrong on their side, and this is the right place to put it right.

The simplest remedy would be an else branch that sets gridKey to an empty string. I don't want that, because I don't know that empty is what the field normally holds at this point: it could be null, or something filled in for the whole request. A lone failing element without a key gets that starting value today, and its error should not change shape. So I take a copy of gridKey before the loop and fall back to the copy. The copy has to be taken outside the foreach; taken inside, it would pick up the stale key again.

The same few lines stand in POST and PUT, and the rule now has two branches, so I put it into one small private method, applyGridKey, which receives the element and the remembered value. Both handlers call it at the point where they used to do the check, immediately before the error is built. The test for a usable key is still u.OverrideBlank(...).Length > 0, and a usable key still goes through Convert.ToString, so elements that carry a key get the same value as now. The method assigns gridKey on both branches, which is the whole point of it.

The comment in the POST loop describes the leftover behaviour and would become false, so it has to be replaced. The import call, the error entries themselves and the array size checks need no change. One small side effect is that after the loop gridKey may hold the starting value where it used to hold an earlier element's key. Anything that reads it later in the request would probably be better off with that, though this should be checked in the base class.

A test should send two failing elements, the first with gridKey "A1" and the second without, and check that only the first error is tied to "A1". It should run against both POST and PUT, since each has its own loop. A blank gridKey in the second element deserves the same assertion, as does a third element with "C3", to show that a key after a gap is still honoured. A single failing element without a key should give the same error as it does today, which pins down the choice of restoring the value over clearing it.

@@ -210,6 +210,10 @@
             }
             else
             {
+                // Taken before the loop, because a failed element may overwrite gridKey with its
+                // own value.
+                string requestGridKey = gridKey;
+
                 // Each element is handled on its own, so a failed element does not stop the rest,
                 // and one response can hold both errors and successes.
                 foreach (ASObject obj in ((IEnumerable)parms["array"]))
@@ -227,13 +231,9 @@
                     {
                         ASObject oError = new ASObject();
 
-                        // gridKey is only assigned when the element carries a non-blank one.
-                        // Otherwise the field keeps whatever value it had before responseErrors is
-                        // called, which may be from an earlier element.
-                        if (u.OverrideBlank(obj["gridKey"]).Length > 0)
-                        {
-                            gridKey = Convert.ToString(obj["gridKey"]);
-                        }
+                        // gridKey is set for every failed element before responseErrors is called,
+                        // so the key of an earlier element is never reported for this one.
+                        applyGridKey(obj, requestGridKey);
 
                         oError.Add("error", responseErrors(oResult, "activityTypes", StatusCodes.BAD_REQUEST));
                         appendError(oError);
@@ -285,6 +285,10 @@
             }
             else
             {
+                // Taken before the loop, because a failed element may overwrite gridKey with its
+                // own value.
+                string requestGridKey = gridKey;
+
                 foreach (ASObject obj in ((IEnumerable)parms["array"]))
                 {
                     oPostResult = new ASObject();
@@ -298,10 +302,7 @@
                     {
                         ASObject oError = new ASObject();
 
-                        if (u.OverrideBlank(obj["gridKey"]).Length > 0)
-                        {
-                            gridKey = Convert.ToString(obj["gridKey"]);
-                        }
+                        applyGridKey(obj, requestGridKey);
 
                         oError.Add("error", responseErrors(oResult, "activityTypes", StatusCodes.BAD_REQUEST));
                         appendError(oError);
@@ -320,6 +321,23 @@
             }                
         }
 
+
+        /// <summary>
+        /// Sets gridKey for the element whose errors are about to be reported. A non-blank gridKey
+        /// on the element is used as it is. Otherwise gridKey goes back to requestGridKey, the
+        /// value it had before the first element was processed.
+        /// </summary>
+        private void applyGridKey(ASObject src, string requestGridKey)
+        {
+            if (u.OverrideBlank(src["gridKey"]).Length > 0)
+            {
+                gridKey = Convert.ToString(src["gridKey"]);
+            }
+            else
+            {
+                gridKey = requestGridKey;
+            }
+        }
 
         /// <summary>
         /// Builds the import record: it copies the isImport flag and pairs each capitalized import
